When a logger's status reply is too short for the layout its firmware code calls for, the decoded status silently comes back fully cleared. Its Firmware reads 0, and 0 is also a real firmware code, so a caller cannot tell a truncated reply from a genuine all-zero one. Callers also cannot find out in advance how many bytes a given firmware's reply needs. The length rule lives only inside the parsing constructor.

The status should say plainly whether the reply was fully decoded. The required length per firmware code should be something callers can query.

The parsing constructor calls Reset first and then checks the buffer length. Firmware 4 needs 56 bytes and every other code needs 17. When the buffer falls short, the constructor returns straight away. The object then looks exactly like a default-constructed one: every number zero, both serial arrays empty, Firmware 0. The doc comment on the constructor already admits the weakness: callers cannot tell a short reply from an empty one by Firmware alone. Firmware 0 is not a sentinel here. The short-layout block runs for any code below 9 except 4, and that includes 0, so a well-formed 17-byte reply with code 0 is a legitimate decode.

In practice the status is built from header bytes or from a raw reply buffer and is then read straight away. The values are fed into pointers, flags and serial numbers. A truncated reply today would quietly produce a write pointer and start pointer of zero, or an empty PCBA serial. Nothing would mark that these came from a failed decode rather than from the device.

I want an explicit completion flag on the status. It should be false after the parameterless constructor and false after an early return. It should be true only once the length check has passed. The cleanest place to set it is right after the length check and before any field is assigned. From that point on the constructor has no further exits, so every path that passes the check runs through to the end.

I considered two other options. One is throwing on a short buffer. That changes what callers get today: they construct the status and read it without any try block, so a new exception would break them. The other is leaving Firmware as data[1] even on a short reply, so callers could at least see the code. That breaks the documented rule that a short reply leaves the all-zero state, and it could mislead anyone who reads Firmware as proof of a decode. A separate boolean leaves every existing field exactly as it is now.

The second piece is the length rule itself. At present it is an if/else nested inside the constructor, with the numbers 56 and 17 written inline. I will lift it into a small internal static method that takes a firmware code and returns 56 for code 4 and 17 for everything else. The constructor then compares data.Length against that method. A caller holding a partially received buffer can ask the same question before building a status. The comparison stays a strict less-than, so the bounds are unchanged: a 56-byte firmware-4 reply and a 17-byte reply for any other code are still accepted.

Reset also has to clear the flag. The parameterless constructor relies on Reset alone, and the parsing constructor relies on Reset as its baseline before it decides anything. Adding the clear next to the serial-array resets keeps the "Reset is the baseline" contract true. The Reset doc comment says it sets every field to zero. A bool going to false fits that wording, so it can stay.

The comments need fixing where the change makes them stale. The constructor's summary currently ends by saying callers cannot tell the two cases apart. That becomes false, so it should point readers to the completion flag instead of Firmware. The inline comment above the length check restates the 56/17 reasoning. That reasoning moves to the new method's doc, and the inline note just says the reply is left cleared when it is too short. I will also add a sentence to the file header, which describes how unset fields read as zero, so it notes that a too-short reply is marked incomplete.

One edge case stays as it is. A buffer shorter than two bytes still throws when data[1] is read, both before and after this change, because the firmware byte is read to pick the required length. I am not changing that. It would alter exception behaviour callers may already depend on, and the task does not ask for it.

For example, take a 20-byte reply with data[1] = 4. Today the firmware-4 check fails, the constructor returns, and the caller sees Firmware 0, LogBufPtr 0, and an empty PCBASerial. After the change every field is identical, but the completion flag reads false and the static method reports 56 for code 4. Now take a 17-byte reply whose bytes are all zero. Today it decodes to Firmware 0 with zeroed fields, and that result is indistinguishable from the first case. After the change it decodes the same way but reports complete. A 16-byte reply with data[1] = 0 is rejected both today and afterwards, and it now reports incomplete.

A test should pin down four things. The parameterless constructor gives an incomplete status. A firmware-4 reply of 55 bytes is incomplete and one of 56 bytes is complete. A non-4 reply of 16 bytes is incomplete and one of 17 bytes is complete. In the complete cases the decoded fields match today's results, for example LogBufPtr 300 from data[7]=0x01, data[8]=0x2C on a short-layout firmware. The static method should return 56 for code 4 and 17 for codes such as 0, 9 and 12.

@@ -6,6 +6,8 @@
  * stored low byte first. The other firmware codes share a short layout with 16-bit values stored
  * high byte first, and several checks overlap, so one reply can fill fields from more than one
  * block.
+ * A reply too short for its firmware's layout leaves every field cleared and is marked as
+ * incomplete, so callers can tell it apart from a genuine all-zero reply.
  */
 using DraveFen.SDK.DraveFenIO;
 
@@ -67,6 +69,8 @@
 
         private byte[] labelSerial;
 
+        private bool complete;
+
         internal byte Firmware
         {
             get
@@ -389,6 +393,37 @@
             {
                 this.labelSerial = value;
             }
+        }
+
+        /// <summary>
+        /// True when the parsing constructor received a reply long enough for its firmware's
+        /// layout and decoded it. False after the parameterless constructor and after a reply
+        /// that was too short, where every field keeps its cleared value.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get
+            {
+                return this.complete;
+            }
+            private set
+            {
+                this.complete = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes a reply needs for the layout of the given firmware code.
+        /// Firmware 4 reads offsets up to data[55], so it needs 56 bytes; every other layout
+        /// reads no higher than data[14], and 17 bytes are required.
+        /// </summary>
+        internal static int MinimumLength(byte firmware)
+        {
+            if (firmware == 4)
+            {
+                return 56;
+            }
+            return 17;
         }
 
         internal DeviceStatus()
@@ -399,25 +434,18 @@
         /// <summary>
         /// Fills the status from a reply buffer. If the buffer is too short for its firmware's
         /// layout, the constructor returns early and leaves the all-zero state from Reset, with
-        /// Firmware still 0, so callers cannot tell a short reply from an empty one by Firmware
-        /// alone.
+        /// Firmware still 0 and IsComplete false. Since Firmware 0 is also a real code, callers
+        /// should check IsComplete rather than Firmware to tell a short reply from a decoded one.
         /// </summary>
         internal DeviceStatus(byte[] data)
         {
             this.Reset();
-            // Firmware 4 reads offsets up to data[55], so it needs at least 56 bytes; every other
-            // layout reads no higher than data[14], and 17 bytes are required.
-            if (data[1] == 4)
-            {
-                if (data.Length < 56)
-                {
-                    return;
-                }
-            }
-            else if (data.Length < 17)
+            // MinimumLength gives the bytes each layout reads; a shorter reply is left cleared.
+            if (data.Length < DeviceStatus.MinimumLength(data[1]))
             {
                 return;
             }
+            this.IsComplete = true;
             this.Firmware = data[1];
             // The two nibbles of the revision byte become the major and minor revision, in the
             // order that ByteConverter.SplitNibbles returns them.
@@ -537,6 +565,7 @@
             this.StartLogTime = 0u;
             this.PCBASerial = new byte[0];
             this.LabelSerial = new byte[0];
+            this.IsComplete = false;
         }
     }
 }
